PhaseCheck sorts phases into fiducial reads, topography reads and dispensing, but it can only answer yes or no for one group at a time. Code that needs to know which kind of phase it holds has to ask up to three questions, and the three phase lists sit in separate places where nothing keeps them from overlapping. Make it possible to ask once which group a phase belongs to, for a PhaseID or a plain number, with a clear answer for phases in no group. The phase lists should be kept together. The existing checks must keep their names and results.

The class exists to sort a PhaseID into a group, and its header comment says so in its first sentence. What it offers is narrower than that. There are three separate yes/no questions, each with its own switch over PhaseID, and none of them says which group a phase is in. A caller that wants that answer has to assemble it from several booleans.

That is not a theoretical need. The preparation code in MachineLogicController asks IsDispensePhase and IsReadTopographyPhase about the same p.Technology in one condition, and asks both the fiducial and the topography question about one phaseId. I don't plan to touch those callers here, but they show that the real question is often which kind of phase this is, not whether it is one particular kind.

The cause is the way the knowledge is stored. IsReadFiducialPhase lists the fiducial members and returns true or false, IsReadTopographyPhase does the same for its eight members, and IsDispensePhase does it for DispenseTop and DispenseBottom. Each switch throws away the useful part of its answer: the default case only says "not mine". Nothing ties the lists together, so putting one member in two of them by mistake would compile quietly and make two checks answer true for the same phase.

I want one switch that returns the group, and the three checks defined in terms of it. The group becomes a small enum nested in PhaseCheck with the values None, ReadFiducial, ReadTopography and Dispense, and GetPhaseGroup returns one of them. Each check then comes down to a comparison, for instance GetPhaseGroup(thePhase) == PhaseGroup.Dispense. The order of knowledge is right this way round: the group is the fact, and the boolean follows from it.

The obvious alternative is to leave the three switches alone and write the group lookup on top of them, asking each check in turn. That is less work, but it keeps three lists and gives the lookup a hidden precedence: if a phase ever ended up in two lists, the first question asked would win and nobody would notice. With all the case labels in one switch, the compiler rejects a duplicate label, so membership in at most one group is enforced rather than assumed.

That same property carries one condition. If two PhaseID members from different groups happened to share a numeric value, the single switch would not compile, whereas the separate ones do today. The members name distinct steps, so they probably have distinct values, but it is worth confirming against the enum. If a clash did turn up, it would be a real fault, because an int could not then be sorted at all.

The fiducial switch is the natural one to grow. It already has the shape I need, with braces around each result and a default at the end. Its true result becomes ReadFiducial, the topography and dispense labels join it with their own results, and its default turns from false into None. The other two methods lose their switches and keep only the comparison. The comment above the switch has to change as well, since it says topography and dispense phases fall through to false, which would be wrong there.

Take PhaseID.ReadTopographyLayer4 as a first example. At present IsReadFiducialPhase gives false, IsReadTopographyPhase gives true because the label is in its list, and IsDispensePhase gives false. Afterwards GetPhaseGroup gives PhaseGroup.ReadTopography, and the three comparisons against it give false, true and false again. The caller who used to need those booleans to place the phase now gets the group in one call.

The second example is an int that matches no PhaseID member. The cast does not throw, the value matches no label, and at present IsReadFiducialPhase(int) ends in the default case and returns false. Afterwards the same number reaches the default case of the shared switch and GetPhaseGroup returns None. None equals none of the three groups, so every check still says false. A valid PhaseID member that belongs to no group takes the same path and gets the same None.

I give None the first position in the enum, so that it is also the default value of the type. An uninitialised PhaseGroup field in some later caller then reads as "no group" instead of silently claiming to be a fiducial read. I prefer None to a nullable result or an exception for unknown phases: the present checks never throw on an unexpected value, and the new question should be just as forgiving.

The int overload deserves the same care as the PhaseID one. The resume code casts p.Technology to PhaseID before asking, while other callers pass Technology straight in, so phase numbers are probably stored as plain ints. A lookup that took only PhaseID would push that cast onto every such caller. GetPhaseGroup(int) therefore does the cast itself. It calls the PhaseID overload directly, and because the argument is typed PhaseID after the cast, overload resolution cannot pick the int version and loop.

The existing checks keep their signatures, including both overloads, so every current call compiles as it stands and gets the same answer. I also leave the internal Check methods in place: the int checks go through them, and they are reachable from the rest of the assembly. Only the summary on CheckReadFiducialPhase needs a correction, because it speaks of the "switch overload" of IsReadFiducialPhase, and that overload will no longer hold a switch. Calling it the PhaseID overload is accurate and keeps the point about recursion. The header comment also has to say that the switch now lives in GetPhaseGroup and that the checks compare against its answer.

The cost is one extra static call per check, and these methods are marked NoInlining, so that call is real. Next to reading fiducials or dispensing on a machine it doesn't matter. I put the same attribute on the new methods to stay consistent with the rest of the class, not because the lookup depends on it.

A test should walk every PhaseID member and assert that at most one of the three checks is true, and that the true one agrees with GetPhaseGroup. It should also pin the full membership by name: eight fiducial reads, eight topography reads and two dispense phases, with everything else None. A final case should pass a number outside the enum to all four int overloads and expect None from the lookup and false from the checks. Together these cover the only ways the move could go wrong, namely a dropped label, a label under the wrong result, or a changed default.

@@ -1,21 +1,34 @@
 /*
  * Sorts a PhaseID into one of three groups: fiducial-reading phases, topography-reading phases and
- * dispense phases. Each group has a PhaseID overload that holds the switch and an int overload
- * that casts the number to PhaseID. The int overload then goes through an internal Check method
- * back to the PhaseID overload, so each case list lives in one place. Any value outside a group's
- * cases returns false, including ints that match no enum member.
+ * dispense phases. GetPhaseGroup holds the only switch and names the group, or None for a value
+ * outside all three, including ints that match no enum member. Each group also has a yes/no check
+ * that compares against that answer, with a PhaseID overload and an int overload. The int overload
+ * of a check casts the number to PhaseID and goes through an internal Check method back to the
+ * PhaseID overload.
  */
 namespace GALDELIO.CPro2DBase.UI
 {
 	public partial class PhaseCheck
 	{
+		/// <summary>
+		/// The groups a PhaseID can fall into. None stands for every phase outside the other three.
+		/// </summary>
+		public enum PhaseGroup
+		{
+			None,
+			ReadFiducial,
+			ReadTopography,
+			Dispense
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-		public static bool IsReadFiducialPhase(PhaseID thePhase)
+		public static PhaseGroup GetPhaseGroup(PhaseID thePhase)
 		{
 			global::GALDELIO.CPro2DBase.UI.PhaseID phase = thePhase;
-			// Fiducial reads are the top side, layers 2 through 7 and the bottom side. Every other
-			// phase, including the topography and dispense ones, falls through to false.
+			// Fiducial and topography reads both cover the top side, layers 2 through 7 and the
+			// bottom side. Dispensing has only top and bottom, with no per-layer cases. Every
+			// other phase falls through to None.
 			switch (phase)
 			{
 				case global::GALDELIO.CPro2DBase.UI.PhaseID.ReadFiducialsTop:
@@ -27,34 +40,9 @@
 				case global::GALDELIO.CPro2DBase.UI.PhaseID.ReadFiducialLayer7:
 				case global::GALDELIO.CPro2DBase.UI.PhaseID.ReadFiducialsBottom:
 				{
-					return true;
+					return PhaseGroup.ReadFiducial;
 				}
 
-				default:
-				{
-					return false;
-				}
-			}
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-		public static bool IsReadFiducialPhase(int thePhase)
-		{
-			// Casting an int to an enum never throws, so a number that names no PhaseID member
-			// reaches the default case and yields false.
-			return CheckReadFiducialPhase((global::GALDELIO.CPro2DBase.UI.PhaseID)thePhase);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-		public static bool IsReadTopographyPhase(PhaseID thePhase)
-		{
-			global::GALDELIO.CPro2DBase.UI.PhaseID phase = thePhase;
-			// Topography reads follow the same layer pattern as the fiducial check: top, layers 2
-			// to 7 and bottom.
-			switch (phase)
-			{
 				case global::GALDELIO.CPro2DBase.UI.PhaseID.ReadTopographyTop:
 				case global::GALDELIO.CPro2DBase.UI.PhaseID.ReadTopographyLayer2:
 				case global::GALDELIO.CPro2DBase.UI.PhaseID.ReadTopographyLayer3:
@@ -64,14 +52,52 @@
 				case global::GALDELIO.CPro2DBase.UI.PhaseID.ReadTopographyLayer7:
 				case global::GALDELIO.CPro2DBase.UI.PhaseID.ReadTopographyBottom:
 				{
-					return true;
+					return PhaseGroup.ReadTopography;
+				}
+
+				case global::GALDELIO.CPro2DBase.UI.PhaseID.DispenseTop:
+				case global::GALDELIO.CPro2DBase.UI.PhaseID.DispenseBottom:
+				{
+					return PhaseGroup.Dispense;
 				}
 
 				default:
 				{
-					return false;
+					return PhaseGroup.None;
 				}
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		public static PhaseGroup GetPhaseGroup(int thePhase)
+		{
+			// Casting an int to an enum never throws, so a number that names no PhaseID member
+			// reaches the default case and yields None.
+			return GetPhaseGroup((global::GALDELIO.CPro2DBase.UI.PhaseID)thePhase);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		public static bool IsReadFiducialPhase(PhaseID thePhase)
+		{
+			return GetPhaseGroup(thePhase) == PhaseGroup.ReadFiducial;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		public static bool IsReadFiducialPhase(int thePhase)
+		{
+			// A number that names no PhaseID member is in group None, so the int checks all
+			// answer false for it.
+			return CheckReadFiducialPhase((global::GALDELIO.CPro2DBase.UI.PhaseID)thePhase);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		public static bool IsReadTopographyPhase(PhaseID thePhase)
+		{
+			return GetPhaseGroup(thePhase) == PhaseGroup.ReadTopography;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,22 +111,7 @@
 
 		public static bool IsDispensePhase(PhaseID thePhase)
 		{
-			global::GALDELIO.CPro2DBase.UI.PhaseID phase = thePhase;
-			// Only the top and bottom dispense phases match. There are no per-layer dispense
-			// cases.
-			switch (phase)
-			{
-				case global::GALDELIO.CPro2DBase.UI.PhaseID.DispenseTop:
-				case global::GALDELIO.CPro2DBase.UI.PhaseID.DispenseBottom:
-				{
-					return true;
-				}
-
-				default:
-				{
-					return false;
-				}
-			}
+			return GetPhaseGroup(thePhase) == PhaseGroup.Dispense;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// The argument is typed PhaseID, so this call binds to the switch overload of
+		/// The argument is typed PhaseID, so this call binds to the PhaseID overload of
 		/// IsReadFiducialPhase rather than the int one and cannot recurse. The other two Check
 		/// methods work the same way.
 		/// </summary>
